The validation report that the exporter builds at the full validation level grows one immutable string. Every line is added with `b = b + …`, so each addition copies everything written so far. Large registries therefore pay a cost that grows with the square of the report length. The five-line block that describes a record, and the closing separator line, are copied by hand into four and seven places. A small format change is easy to apply in one place and miss elsewhere. The report should be built up incrementally, with each repeated block defined once. Its text must stay exactly the same, character for character.

At the full validation level, BuildValidationReport starts from `var b = string.Empty;` and extends that string with `b = b + …` or `b += …` for every line it writes. A .NET string is immutable, so each of these statements allocates a new string and copies the whole report accumulated so far. The report has up to five sections: the character listing, the duplicate default-value keys, the reserved words, the shared option values and the description pairs. The last two write five lines for every record of every flagged group, so on a large registry they dominate. Take a report that reaches 1000 lines of about 40 characters. The concatenation then copies roughly 1000 × 1000 / 2 × 40 characters, about twenty million, to produce a 40,000-character result. Part of the work is also done inside a try whose catch breaks into the debugger, so a slow report is more than a cosmetic issue.

The second weakness is repetition. The per-record block is a title line, an uppercased label with the value, a kind line, a description line and an empty line. It is written out four times: for a value group with equal kinds, for one with differing kinds, for a pair whose kind has more than two comma-separated parts, and for a pair whose truncated score exceeds 76. The section-closing line, a line break, resource 1106206742 and two line breaks, appears after every section. If someone later changes how a record prints, they have to find all four copies. Nothing in the code ties them together.

My plan is to make `b` a StringBuilder, which is already reachable through the existing System.Text import, and to return `b.ToString()` at the end. The early `return string.Empty` for levels other than Full stays as it is, so the method's signature and its result at other levels do not change. Every `b = b + X` becomes `b.Append(X)`. The closing separator moves into one private helper, AppendSectionEnd. The record loop plus its trailing separator moves into another, AppendRecords, which takes an IEnumerable<EntryRecord>. The two value-group branches pass `li.entries`. The two pair branches pass `pair.Take(2)`.

I considered only swapping the string for a StringBuilder and leaving the four loops in place. That fixes the cost but keeps the drift risk, and the loops are identical apart from how they index the record. I also considered folding the headers into the helper. The headers differ in each of the four places, though: one line, two lines, a line preceded by a line break, or a line with interpolated scores. Passing them in would need more parameters than it saves. The helper therefore starts at the first record and ends with the separator. That is the part that really is shared.

Byte-for-byte equality is the main constraint, so I go through how each statement maps. I keep each original statement's right-hand side as one concatenated string inside a single Append call, rather than splitting it into a chain of Appends. The characters are then the same by construction, including how `levdist`, `(int)lx` and `(int)ldistx` are turned into text. Both forms go through the int's ToString. The only place I must not copy the expression literally is where it starts with `Palette.NewLine + Palette.NewLine`. In the old code that was always preceded by the string `b`. I write those as two Appends of Palette.NewLine, or start the concatenation with the resource text, so the expression is typed the same way as before.

Here is an example of a value group. Three records share one value, all have the same kind, and at least one fails IsCovered. The old code writes resource 1106213832 and two line breaks, then five lines for each record in array order, then a line break, the separator text and two line breaks. With the new code the header Append writes the same first part. AppendRecords then iterates `li.entries` in the same order, writes the same five pieces per record, and finishes with AppendSectionEnd, which writes the same closing text. The differing-kinds branch writes its two header lines exactly as before and then calls the same helper.

For pairs, the old loops run `for (var i = 0; i < 2; i++)` over `pair.ElementAt(i)`. `pair.Take(2)` yields ElementAt(0) and then ElementAt(1), so the order is the same. Just before that point, `l3 = pair.ElementAt<EntryRecord>(1)` has already been evaluated. A pair with fewer than two elements would already have thrown there, before reaching the printing code. Take therefore cannot silently print fewer records than the old loop did.

Exception behaviour needs care in the duplicate-default-value section, because its catch swallows everything and the report continues. In the old code each `b = b + …` statement was atomic. The right-hand side was evaluated completely before the assignment, so a throw from, say, a Title call inside the string.Join left `b` without that line. One Append per original statement, with the full string built first as its argument, keeps that property. A throw in the middle of a line still leaves nothing of that line in the builder. Lines completed before the throw stay in the report, as they did before. In the option-value and description-pair sections the catch rethrows, so the builder's contents are lost either way, just as the old string was.

Null handling also matches. Concatenating a null `kind` or `description` into a string contributes nothing. In the new code that concatenation still happens before Append, so it gives the same text. `label` starts as string.Empty and is still uppercased per record with the same ToUpper call, so its culture behaviour is unchanged.

The character-listing and reserved-word sections keep their `string.Join(Palette.NewLine, …)` calls inside the Append. Their separators now come from AppendSectionEnd, which writes `Palette.NewLine + ResourceTextLookup.LookupString(1106206742) + Palette.NewLine + Palette.NewLine`. Every section in the old code ended with exactly that sequence. The method's summary says each section ends with the same separator line, and that stays true. It is now true in a way a reader can check in one place.

The lazy record sequences are not affected. The comment about `expressions` and `columnCounts` re-running ToRecord on each enumeration stays accurate, because I don't touch how `union` or `groupByExprs` are built. The `normalizedValue` assignment still happens on the `cls2` array elements. The pairs come from `ControlHelper.Combinations(cls2, 2)`, so the records that AppendRecords prints are the same instances that were scored.

Nothing outside BuildValidationReport calls the new helpers. They are private static and sit next to BuildGroupXml, in the same style as the other private helpers in the class. BuildValidationReport is internal and keeps its name and return type, so whatever displays or saves the report keeps working unchanged.

A test should build a small registry and compare the report text character for character before and after the change. The registry should include two articles with the same default-value key, one reserved word used as a tag, a value shared by records with different kinds, and a description shared by two values whose kind has three comma-separated parts. It should also check that a validation level other than Full still yields an empty string. A further case with the score path above 76 would pin the interpolated numbers. A case where the first article of a duplicate group has kind above 240 would confirm that the group is still skipped.

@@ -239,7 +239,7 @@
         if (MainForm.Instance.ValidationLevel != ValidationLevel.Full)
             return string.Empty;
 
-        var b = string.Empty;
+        var b = new StringBuilder();
 
         var wrds = ItemRegistry.Registry.SelectMany(m => m.Items).ToList();
 
@@ -251,9 +251,9 @@
 
             if (s != null)
             {
-                b = b + ResourceTextLookup.LookupString(1106206920) + Palette.NewLine + string.Join(Palette.NewLine, s.Select(m => m.ToString()).ToArray());
-
-                b = b + Palette.NewLine + ResourceTextLookup.LookupString(1106206742) + Palette.NewLine + Palette.NewLine;
+                b.Append(ResourceTextLookup.LookupString(1106206920) + Palette.NewLine + string.Join(Palette.NewLine, s.Select(m => m.ToString()).ToArray()));
+
+                AppendSectionEnd(b);
             }
         }
 
@@ -274,11 +274,13 @@
                 if (firstw.Kind() > 240)
                     continue;
 
-                b = b + ResourceTextLookup.LookupString(1106206727) + dups.Key + ResourceTextLookup.LookupString(1106206761) + Palette.NewLine;
-
-                b = b + string.Join(ResourceTextLookup.LookupString(1106206803), wlssep.Select(s => s.Title()).ToArray<string>()) + Palette.NewLine;
-
-                b = b + Palette.NewLine + ResourceTextLookup.LookupString(1106206742) + Palette.NewLine + Palette.NewLine;
+                // Each line is built whole before it is appended, so a failure while building it
+                // leaves none of that line in the report.
+                b.Append(ResourceTextLookup.LookupString(1106206727) + dups.Key + ResourceTextLookup.LookupString(1106206761) + Palette.NewLine);
+
+                b.Append(string.Join(ResourceTextLookup.LookupString(1106206803), wlssep.Select(s => s.Title()).ToArray<string>()) + Palette.NewLine);
+
+                AppendSectionEnd(b);
             }
         }
 
@@ -311,9 +313,9 @@
 
         if (wordsbyAstring.Count() > 0)
         {
-            b = b + ResourceTextLookup.LookupString(1106213792) + Palette.NewLine + string.Join(Palette.NewLine, wordsbyAstring.ToArray<string>());
-
-            b = b + Palette.NewLine + ResourceTextLookup.LookupString(1106206742) + Palette.NewLine + Palette.NewLine;
+            b.Append(ResourceTextLookup.LookupString(1106213792) + Palette.NewLine + string.Join(Palette.NewLine, wordsbyAstring.ToArray<string>()));
+
+            AppendSectionEnd(b);
         }
 
         try
@@ -343,45 +345,19 @@
 
                     if (!any)
                     {
-                        b = b + ResourceTextLookup.LookupString(1106213832) + Palette.NewLine + Palette.NewLine;
-
-                        for (var i = 0; i < li.entries.Count(); i++)
-                        {
-                            b = b + ResourceTextLookup.LookupString(1106213640) + li.entries[i].article.Title() + Palette.NewLine;
-
-                            b = b + li.entries[i].label.ToUpper() + ResourceTextLookup.LookupString(1106213684) + li.entries[i].value + Palette.NewLine;
-
-                            b = b + ResourceTextLookup.LookupString(1106213667) + li.entries[i].kind + Palette.NewLine;
-
-                            b = b + ResourceTextLookup.LookupString(1106213716) + li.entries[i].description + Palette.NewLine;
-
-                            b += Palette.NewLine;
-                        }
-
-                        b = b + Palette.NewLine + ResourceTextLookup.LookupString(1106206742) + Palette.NewLine + Palette.NewLine;
+                        b.Append(ResourceTextLookup.LookupString(1106213832) + Palette.NewLine + Palette.NewLine);
+
+                        AppendRecords(b, li.entries);
                     }
                 }
 
                 else
                 {
-                    b = b + ResourceTextLookup.LookupString(1106213698) + Palette.NewLine;
-
-                    b = b + ResourceTextLookup.LookupString(1106213527) + Palette.NewLine + Palette.NewLine;
-
-                    for (var i = 0; i < li.entries.Count(); i++)
-                    {
-                        b = b + ResourceTextLookup.LookupString(1106213640) + li.entries[i].article.Title() + Palette.NewLine;
-
-                        b = b + li.entries[i].label.ToUpper() + ResourceTextLookup.LookupString(1106213684) + li.entries[i].value + Palette.NewLine;
-
-                        b = b + ResourceTextLookup.LookupString(1106213667) + li.entries[i].kind + Palette.NewLine;
-
-                        b = b + ResourceTextLookup.LookupString(1106213716) + li.entries[i].description + Palette.NewLine;
-
-                        b += Palette.NewLine;
-                    }
-
-                    b = b + Palette.NewLine + ResourceTextLookup.LookupString(1106206742) + Palette.NewLine + Palette.NewLine;
+                    b.Append(ResourceTextLookup.LookupString(1106213698) + Palette.NewLine);
+
+                    b.Append(ResourceTextLookup.LookupString(1106213527) + Palette.NewLine + Palette.NewLine);
+
+                    AppendRecords(b, li.entries);
                 }
             }
 
@@ -426,26 +402,13 @@
                         // test is skipped by continue.
                         if (s.Split(new[] { ',' }).Count() > 2)
                         {
-                            b += ResourceTextLookup.LookupString(1106213579);
-
-                            b = b + Palette.NewLine + ResourceTextLookup.LookupString(1106213406);
-
-                            b = b + Palette.NewLine + Palette.NewLine;
-
-                            for (var i = 0; i < 2; i++)
-                            {
-                                b = b + ResourceTextLookup.LookupString(1106213640) + pair.ElementAt(i).article.Title() + Palette.NewLine;
-
-                                b = b + pair.ElementAt(i).label.ToUpper() + ResourceTextLookup.LookupString(1106213684) + pair.ElementAt(i).value + Palette.NewLine;
-
-                                b = b + ResourceTextLookup.LookupString(1106213667) + pair.ElementAt(i).kind + Palette.NewLine;
-
-                                b = b + ResourceTextLookup.LookupString(1106213716) + pair.ElementAt(i).description + Palette.NewLine;
-
-                                b += Palette.NewLine;
-                            }
-
-                            b = b + Palette.NewLine + ResourceTextLookup.LookupString(1106206742) + Palette.NewLine + Palette.NewLine;
+                            b.Append(ResourceTextLookup.LookupString(1106213579));
+
+                            b.Append(Palette.NewLine + ResourceTextLookup.LookupString(1106213406));
+
+                            b.Append(Palette.NewLine).Append(Palette.NewLine);
+
+                            AppendRecords(b, pair.Take(2));
 
                             continue;
                         }
@@ -454,26 +417,13 @@
                     // Otherwise a pair is reported only when its truncated score exceeds 76.
                     if (levdist > 76)
                     {
-                        b += ResourceTextLookup.LookupString(1106213412);
-
-                        b = b + ResourceTextLookup.LookupString(1106213494) + levdist + ResourceTextLookup.LookupString(1106213483) + (int)lx + ResourceTextLookup.LookupString(1106213272) + (int)ldistx + ResourceTextLookup.LookupString(1106193155);
-
-                        b = b + Palette.NewLine + Palette.NewLine;
-
-                        for (var i = 0; i < 2; i++)
-                        {
-                            b = b + ResourceTextLookup.LookupString(1106213640) + pair.ElementAt(i).article.Title() + Palette.NewLine;
-
-                            b = b + pair.ElementAt(i).label.ToUpper() + ResourceTextLookup.LookupString(1106213684) + pair.ElementAt(i).value + Palette.NewLine;
-
-                            b = b + ResourceTextLookup.LookupString(1106213667) + pair.ElementAt(i).kind + Palette.NewLine;
-
-                            b = b + ResourceTextLookup.LookupString(1106213716) + pair.ElementAt(i).description + Palette.NewLine;
-
-                            b += Palette.NewLine;
-                        }
-
-                        b = b + Palette.NewLine + ResourceTextLookup.LookupString(1106206742) + Palette.NewLine + Palette.NewLine;
+                        b.Append(ResourceTextLookup.LookupString(1106213412));
+
+                        b.Append(ResourceTextLookup.LookupString(1106213494) + levdist + ResourceTextLookup.LookupString(1106213483) + (int)lx + ResourceTextLookup.LookupString(1106213272) + (int)ldistx + ResourceTextLookup.LookupString(1106193155));
+
+                        b.Append(Palette.NewLine).Append(Palette.NewLine);
+
+                        AppendRecords(b, pair.Take(2));
                     }
                 }
             }
@@ -489,7 +439,38 @@
             throw;
         }
 
-        return b;
+        return b.ToString();
+    }
+
+    /// <summary>
+    /// Appends the line that closes every report section: a line break, the separator text and two
+    /// more line breaks.
+    /// </summary>
+    private static void AppendSectionEnd(StringBuilder b)
+    {
+        b.Append(Palette.NewLine + ResourceTextLookup.LookupString(1106206742) + Palette.NewLine + Palette.NewLine);
+    }
+
+    /// <summary>
+    /// Appends the title, label with value, kind and description lines for each record in order,
+    /// each record followed by an empty line, and then closes the section.
+    /// </summary>
+    private static void AppendRecords(StringBuilder b, IEnumerable<EntryRecord> records)
+    {
+        foreach (var r in records)
+        {
+            b.Append(ResourceTextLookup.LookupString(1106213640) + r.article.Title() + Palette.NewLine);
+
+            b.Append(r.label.ToUpper() + ResourceTextLookup.LookupString(1106213684) + r.value + Palette.NewLine);
+
+            b.Append(ResourceTextLookup.LookupString(1106213667) + r.kind + Palette.NewLine);
+
+            b.Append(ResourceTextLookup.LookupString(1106213716) + r.description + Palette.NewLine);
+
+            b.Append(Palette.NewLine);
+        }
+
+        AppendSectionEnd(b);
     }
 
     /// <summary>
